When a script throws during a run, the editor view never receives that run: the results of the scripts before it are not reported, and nothing records which script failed or why. Compile failures have a similar hole, because an action without a parent crashes while reporting the error. Two actions running at once can also get the same run number. A failed run should reach the editor with its earlier results and an entry for the failing script, while callers still get the original exception. Compile errors should be reported without a parent, and run numbers should be unique.

The heart of this is the loop in runScripts. It calls processScript for each script, wraps the returned text in a StringComm, and adds that to currentrun. Only once the loop is finished does the code look at currentrun.Count and consider an editor view. Nothing around processScript catches anything, so one throwing script takes the whole method down before the reporting part is reached.

The container itself has already been added to "Runs" by then, so the earlier results do exist in the tree. What is lost is the hand-over to the editor, and any trace of the script that failed. Someone looking at "Runs" finds a Run that simply stops short, with no way to tell a failure from an action that has fewer scripts.

Take run 7 with two scripts, "Load" and "Check", where "Load" returns "ok" and "Check" throws an InvalidOperationException with the message "bad state". Today the Run holds a single entry, "Script #0:7: Load" with "ok", the editor receives nothing, and the exception travels up. What I want is a Run with a second entry, "Script #1:7: Check", whose value begins with "Exception: bad state", that run offered to the editor, and then the same InvalidOperationException for the caller.

The first question is what to do after the failure. CompileScripts catches the exception, reports it and moves on to the next script, so I could copy that and let the remaining scripts run. I decide against it. Scripts in a run execute in order and a later one probably relies on what an earlier one did to the context, so carrying on after a failure could do real harm. Stopping at the first exception is what happens now, and I keep it.

The second question is whether to swallow the exception. ActionRunRule and ActionRunStateApplier both call runScripts from their own run methods, and whatever handles a failure above them presumably depends on the exception arriving. So I catch it only to record it, and then use a bare throw, which passes on the same exception object and keeps its stack trace. A caller notices no difference except that the editor has the run by then.

A finally block around the whole loop would be shorter: report there, whatever happened. Its weakness is that an exception from the editor during a failed run would replace the script's own exception, which is the one that matters. I therefore report from the catch through reportFailedRun, which sends an editor failure to the message library under the title "Script Run Error" and lets the script's exception continue. On a successful run an editor failure still propagates, exactly as it does now. The remaining risk is the message library itself throwing, and I accept that, since CompileScripts already leans on it in the same way.

The reporting condition has to be shared by the success and the failure path, so it becomes the body of reportRun with its test unchanged: the run must hold results and the context must offer an IEditorViewSpec. A failed run always holds at least the entry for the failing script, so the Count test never hides it, even when the very first script is the one that throws. An action with no scripts still leaves an empty run that is not reported.

The caller label needs care for that first-script case. At present it starts as the parent's name, and the fallback to the script's name happens after the result is stored. If the first script throws in an action without a parent, the label would still be empty at the moment I report. I move the choice ahead of processScript, so the label is settled before anything can fail. The rule itself is the same: the parent's name if there is one, otherwise the first script name that is not empty.

That rule is also just what the compile report lacks. The finally block in CompileScripts formats its message with this.Parent.Name, and its own comment admits the dereference. With no parent, a compile error turns into a NullReferenceException thrown from finally, so the compiler's text never reaches the message library and the loop never gets to the remaining scripts. The run side already guards against a missing parent, so I put the rule in getCallerLabel and use it in both places. With a parent named "Validate" the compile message still starts with "Script: Validate, "; without a parent, a script called "Check" gives "Script: Check, ". A parent whose name is empty now also falls back to the script's name, which matches how a run is labelled.

The text for a stored failure should look like the one for a compile exception, since the same person reads both. The existing concatenation of message, stack trace and source moves unchanged into formatException, and both paths call it. I keep the entry's name in the existing "Script #{0}:{1}: {2}" form instead of marking failures there, because a consumer may rely on that pattern; the "Exception: " prefix in the value is enough to recognise a failure.

The run number belongs to the same concern, because a record that shares its number with another run cannot be trusted. The increment sits under m_actionLock, but the read into runNum comes after the lock is released. Suppose the counter stands at 6. One action raises it to 7, another raises it to 8 before the first one reads, and both label their entries with 8 while 7 never appears. Taking the value inside the lock, as runNum = ++m_runNum, gives them 7 and 8. I keep the lock rather than switching to Interlocked, because the field's comment already ties the counter to m_actionLock and the lock object is protected, so a subclass may be using it too.

Because processScript is protected and virtual, a subclass can replace it, and the failure handling therefore belongs around the call and not inside it. That way an override that throws is recorded just like the built-in Execute and Process paths. I leave processScript itself alone apart from its comment, which now also has to say where an exception goes. The new helpers are private, so they add nothing for subclasses to collide with.

Tests should pin the failing run first: two scripts, the second throwing, a fake IEditorViewSpec under "EditorView". I expect one report with two entries, the second one's value starting with "Exception: ", and the very same exception object out of the call. A variant with three scripts and a failure in the middle should show that the third is never processed. Another, with an editor that throws, should show that the script's exception still wins and that the message library gets an error.

On the compile side, a parentless action whose script returns an error text should yield one message naming the script, with no NullReferenceException, and a second script should still be compiled. For the numbers, many runs on parallel threads should give entry names with distinct run numbers. Finally, a successful run under a named parent should be checked for the same entry names, values and caller label as today, since that is the path most users are on.

@@ -2,9 +2,10 @@
  * Runs each template script child of the action in turn and keeps its output under a "Runs" child
  * container, one "Run" container per call. runScripts numbers the call from a counter shared by
  * all instances, runs each script through processScript, stores each output as a named string
- * entry, and hands the finished run to an editor view found in the context. CompileScripts can be
- * called beforehand to precompile the scripts that request it, reporting failures to the
- * application's message library.
+ * entry, and hands the run to an editor view found in the context. A script that throws ends the
+ * run: its exception is stored as its result, the run is still handed over, and the exception then
+ * goes on to the caller. CompileScripts can be called beforehand to precompile the scripts that
+ * request it, reporting failures to the application's message library.
  */
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
@@ -22,8 +23,8 @@
     /// </summary>
     public class ActionRunScript : ActionHandler, ICompileScript {
         /// <summary>
-        /// The counter is shared across all ActionRunScript instances and is incremented under
-        /// m_actionLock.
+        /// The counter is shared across all ActionRunScript instances. It is incremented and read
+        /// in one step under m_actionLock, so that no two runs get the same number.
         /// </summary>
         private static int m_runNum;
         protected static object m_actionLock;
@@ -65,7 +66,8 @@
             runScripts(context);
         }
         /// <summary>
-        /// Compiles the scripts.
+        /// Compiles the scripts that request it. A failure is reported to the message library and
+        /// does not keep the remaining scripts from being compiled.
         /// </summary>
         /// <param name="context">The context.</param>
         public virtual void CompileScripts(ICommContext context) {
@@ -81,23 +83,40 @@
                         context.CurrentApplication.IsRunningInDebugMode(context);
                     }
                     catch (Exception ex) {
-                        compileResult = "Exception: " + ex.Message + "\n " + ex.StackTrace + "\n " + ex.Source + "\n";
+                        compileResult = formatException(ex);
                     }
                     finally {
                         if(!string.IsNullOrEmpty(compileResult)) {
-                            // The message names this action's parent, so Parent is dereferenced
-                            // here.
-                            context.CurrentApplication.GetMessageLibrary().AddError("Script Compilation Error", string.Format("Script: {0}, {1}\n{2}", this.Parent.Name, DateTime.Now, compileResult), context);
+                            // The message names this action's parent, or the script itself when
+                            // there is no parent name to show.
+                            context.CurrentApplication.GetMessageLibrary().AddError("Script Compilation Error", string.Format("Script: {0}, {1}\n{2}", getCallerLabel(script), DateTime.Now, compileResult), context);
                         }
                     }
                 }
         }
 
+        /// <summary>
+        /// Gets the name used in reports: the parent's name, or the script's own name when there is
+        /// no parent or the parent's name is empty.
+        /// </summary>
+        private string getCallerLabel(ITemplateComm script) {
+            string parentName = this.Parent != null ? this.Parent.Name : "";
+            return string.IsNullOrEmpty(parentName) ? script.Name : parentName;
+        }
+
+        private static string formatException(Exception ex) {
+            return "Exception: " + ex.Message + "\n " + ex.StackTrace + "\n " + ex.Source + "\n";
+        }
+
+        /// <summary>
+        /// Runs the scripts in order and stops at the first one that throws. The run is reported
+        /// either way, and the exception of a failed script is passed on to the caller.
+        /// </summary>
         protected virtual void runScripts(ICommContext context) {
+            int runNum;
             lock (m_actionLock) {
-                m_runNum++;
+                runNum = ++m_runNum;
             }
-            int runNum = m_runNum;
             // Runs is created on first use, and the results of every run keep accumulating in it,
             // since nothing here clears it.
             if (!this.Contains("Runs")) {
@@ -107,20 +126,29 @@
             var currentrun = new SimpleContainerComm() { Name = "Run" };
             ((IContainerComm)this["Runs"]).Add(currentrun);
             int scriptcount = 0;
-            // The caller label is the parent's name; when there is no parent, the first script's
-            // name is used, because later scripts find it already set.
-            string caller = this.Parent != null ? this.Parent.Name : "";
+            // The label is settled before a script is processed, so that a failure in the first
+            // script is reported under a name too; later scripts find it already set.
+            string caller = "";
             var scripts = this.GetCommChildren<ITemplateComm>(false);
             foreach (var c in scripts) {
-                string result = processScript(c, context);
-                // Names combine the per-run index, the run number and the script name, so the
-                // second script "Check" in run 7 becomes "Script #1:7: Check".
-                var scriptResult = new StringComm() { Name = string.Format("Script #{0}:{1}: {2}",scriptcount++, runNum,c.Name), Value=result };
-                currentrun.Add(scriptResult);
                 if(string.IsNullOrEmpty(caller)) {
-                    caller = c.Name;
+                    caller = getCallerLabel(c);
                 }
+                string result;
+                try {
+                    result = processScript(c, context);
+                }
+                catch (Exception ex) {
+                    addScriptResult(currentrun, c, scriptcount, runNum, formatException(ex));
+                    reportFailedRun(caller, currentrun, runNum, context);
+                    throw;
+                }
+                addScriptResult(currentrun, c, scriptcount++, runNum, result);
             }
+            reportRun(caller, currentrun, runNum, context);
+        }
+
+        private void reportRun(string caller, SimpleContainerComm currentrun, int runNum, ICommContext context) {
             // A run is reported only if it holds results and the context has an "EditorView"
             // object that is an IEditorViewSpec.
             if (currentrun.Count > 0) {
@@ -132,7 +160,8 @@
         }
         /// <summary>
         /// Compiled scripts run through Execute and others through Process; either way the returned
-        /// text becomes the stored result.
+        /// text becomes the stored result. If an exception is thrown here, runScripts stores its
+        /// text instead and ends the run.
         /// </summary>
         protected virtual string processScript(ITemplateComm script, ICommContext context) {
             if(script.IsCompiled(context)) {
@@ -140,6 +169,26 @@
             }
             return script.Process(context);
         }
+
+        private static void addScriptResult(SimpleContainerComm currentrun, ITemplateComm script, int index, int runNum, string result) {
+            // Names combine the per-run index, the run number and the script name, so the
+            // second script "Check" in run 7 becomes "Script #1:7: Check".
+            var scriptResult = new StringComm() { Name = string.Format("Script #{0}:{1}: {2}", index, runNum, script.Name), Value = result };
+            currentrun.Add(scriptResult);
+        }
+
+        /// <summary>
+        /// Reports a run that a script has ended with an exception. A failure of the editor view
+        /// goes to the message library, so that it does not replace the script's exception.
+        /// </summary>
+        private void reportFailedRun(string caller, SimpleContainerComm currentrun, int runNum, ICommContext context) {
+            try {
+                reportRun(caller, currentrun, runNum, context);
+            }
+            catch (Exception ex) {
+                context.CurrentApplication.GetMessageLibrary().AddError("Script Run Error", string.Format("Script: {0}, {1}\n{2}", caller, DateTime.Now, formatException(ex)), context);
+            }
+        }
     }
 
 
